The Silence can only become visible in two ways: by attacking or by being spawned with the command, which shows it for its first 3 seconds. Nothing else in the mod can expose it. A scanner, a flare or a scripted moment cannot make it show itself for a while unless it is aggressive. Other components need a way to force the creature visible for a chosen number of seconds, either fading in or appearing at once, and a way to cut that reveal short. A normal spawn must behave exactly as it does now, and so must a command spawn.

Today visibility is decided in GetIsVisible each frame. It returns true in three cases. The first is a command spawn during its first 3 seconds after Awake, checked as `_spawnedWithCommand && Time.time < _timeSpawned + 3`. The second is when the melee attack is attacking or has just attacked. The third is while the creature is aggressive and close to the remembered position, within 55 units when the player is in a sub and otherwise within 25. Update then asks the material manager to fade toward 0 or toward `_silenceTransparencyLevel`. The only outside entry points that touch visibility are OnSpawnWithCommand and, indirectly, the attack components.

The spawn window is really a timed reveal with a hard-coded start and length, tied to one flag. No general form of it exists. Any other system that wants to show the creature, such as an aura, a tool or an event, has no hook. It would have to fake an attack, and that would also flip CurrentlyAttacking and start aggression. SilenceAuraGenerator reads CurrentlyVisible to disable its aura, so a proper reveal would also switch the aura off consistently. That is probably what other components would want.

I want one timestamp, `_forcedVisibleUntil`, that holds the moment the forced visibility ends. A read-only `RevealActive` property exposes whether it is still running, and `RevealTimeRemaining` gives the seconds left, clamped at zero. GetIsVisible then checks `RevealActive` where it used to check the spawn condition. The command spawn becomes just one source of reveal time. OnSpawnWithCommand still sets `_spawnedWithCommand`, because Start relies on that flag to keep the leash position. In addition it extends the reveal to `_timeSpawned + _spawnRevealDuration`, with that field set to 3 in the same style as `_silenceTransparencyLevel`.

I considered keeping the spawn check as it is and adding a second, separate reveal check beside it. That would leave two parallel mechanisms that EndReveal could not both cancel, and the spawn window would stay special for no reason. Folding it into the shared timestamp keeps its meaning. The window is still measured from Awake's `_timeSpawned`, not from the moment OnSpawnWithCommand runs, so a command spawn ends its reveal at the same time as before.

The public Reveal method takes a duration and an optional `instantly` flag, which defaults to false. It never shortens an existing reveal. A private helper only moves `_forcedVisibleUntil` forward, so a short reveal during a longer one changes nothing. A duration of zero or less is ignored. A NaN duration also adds no reveal time, because `NaN <= 0` is false, the sum is NaN, and the `until > _forcedVisibleUntil` comparison is false. When `instantly` is true, Reveal calls `SetTransparencyInstantly(0)`, just as OnSpawnWithCommand does. It also sets CurrentlyVisible to true right away, so anything reading it in the same frame, such as the aura, sees the change before the next Update. Without the flag, the next Update sees `RevealActive` and fades toward 0 the usual way.

EndReveal sets `_forcedVisibleUntil` to 0, so `Time.time < 0` is never true. This deliberately ends a command-spawn reveal as well, and the comment says so. It leaves the attack-based visibility alone, because those checks follow after the reveal check in GetIsVisible. After EndReveal the creature is visible only if it is attacking or its melee attack has just attacked. I don't touch CurrentlyVisible there. Update recomputes it next frame and fades back out, which matches how visibility normally drops.

For an example, take a creature whose Awake runs at Time.time 100 and which is then spawned by command. Today it is visible while Time.time is below 103, and at 103.5 it is not, unless it is attacking. With the new lines OnSpawnWithCommand sets `_forcedVisibleUntil` to 103, so `RevealActive` is true at 102 and false at 103.5, the same result. A normally spawned creature never gets a command spawn. Its timestamp stays 0 and `RevealActive` is false from the start, which keeps the existing test that expects CurrentlyVisible to be false on a fresh creature valid.

For a second example, a component calls Reveal(5) at Time.time 200, so the reveal lasts until 205. A call to Reveal(2) at 202 would aim for 204, which is less than 205, so nothing changes, and at 204.5 the creature is still visible. A call to Reveal(5, true) at 200 also makes CurrentlyVisible true immediately and snaps the material to opaque. EndReveal at 203 makes the creature fade out on the next frame if it is not attacking and its melee attack has not just attacked.

Callers keep everything they rely on today. OnAttackCooldown and StartAttackCooldown are unchanged. CurrentlyAttacking is still computed before visibility in Update. The prefab still registers the component the same way. The header comment, which describes the command spawn reveal, needs a sentence about Reveal and EndReveal. The new comment in OnSpawnWithCommand explains why the window is anchored to Awake.

Tests should pin down a few things. A command spawn stays visible until 3 seconds after Awake and then hides when not attacking. Reveal with a positive duration makes CurrentlyVisible true within a frame, or at once when `instantly` is true. A shorter reveal never cuts a longer one. A non-positive duration has no effect. EndReveal hides an idle creature on the next Update but keeps it visible while its melee attack is active.

@@ -3,7 +3,9 @@
  * attacking. It derives visibility from that state and asks the material manager to fade to opaque
  * when visible or to 0.979 transparency otherwise. A command spawn shows the creature at once and
  * keeps it visible for its first 3 seconds. It also stops Start from replacing the leash position
- * with the shared spawn point.
+ * with the shared spawn point. Other components can force the creature visible for a number of
+ * seconds through Reveal, either fading in or appearing at once, and can cut such a reveal short
+ * through EndReveal. The command spawn reveal uses the same mechanism.
  */
 using CallOfTheVoid.CreatureUtil;
 using UnityEngine;
@@ -20,10 +22,14 @@
         private float _timeCanAttackAgain;
         private float _timeSpawned;
         private bool _spawnedWithCommand;
+        private float _forcedVisibleUntil;
+        private float _spawnRevealDuration = 3f;
         private float _silenceTransparencyLevel = 0.979f;
         public bool CurrentlyAttacking { get; private set; }
         public bool CurrentlyVisible { get; private set; }
         public bool OnAttackCooldown => Time.time < _timeCanAttackAgain;
+        public bool RevealActive => Time.time < _forcedVisibleUntil;
+        public float RevealTimeRemaining => Mathf.Max(0, _forcedVisibleUntil - Time.time);
         
         private void Awake()
         {
@@ -54,6 +60,9 @@
         public void OnSpawnWithCommand()
         {
             _spawnedWithCommand = true;
+            // The spawn reveal is measured from Awake, not from this call, so it ends 3 seconds after
+            // the creature was created.
+            ExtendReveal(_timeSpawned + _spawnRevealDuration);
             _materialManager.SetTransparencyInstantly(0);
         }
         
@@ -63,9 +72,32 @@
             _timeCanAttackAgain = Time.time + 10;
         }
 
+        public void Reveal(float duration, bool instantly = false)
+        {
+            // A non-positive duration does nothing, and an existing longer reveal is never shortened.
+            if (duration <= 0) return;
+            ExtendReveal(Time.time + duration);
+            if (!instantly) return;
+            // Show it this frame so anything reading CurrentlyVisible does not wait for Update.
+            CurrentlyVisible = true;
+            _materialManager.SetTransparencyInstantly(0);
+        }
+
+        public void EndReveal()
+        {
+            // Also ends the reveal granted by a command spawn. Attacks still make the creature
+            // visible as usual, and Update fades it out on the next frame otherwise.
+            _forcedVisibleUntil = 0;
+        }
+
+        private void ExtendReveal(float until)
+        {
+            if (until > _forcedVisibleUntil) _forcedVisibleUntil = until;
+        }
+
         private bool GetIsVisible()
         {
-            if (_spawnedWithCommand && Time.time < _timeSpawned + 3)
+            if (RevealActive)
             {
                 return true;
             }
